Every needle trap stabs on the same fixed rhythm, so level designers cannot make one linger longer or pause longer between stabs. Let both durations be tuned per trap in the Inspector, with the needle staying dangerous whenever it is held out. Untouched traps must keep today's timing.

NeedleAttack builds one endless DOTween sequence from literal numbers: the needle grows for 0.2 s, holds for 0.5 s, shrinks for 0.5 s and rests for 0.3 s, which makes a 1.5 s loop. Nothing about that rhythm can be set from outside, so a slower or more punishing trap means changing code for all of them. The two intervals are what a designer would want to vary, since they decide how long the danger lasts and how long the safe window is.

I make the hold and the rest public float fields, which suits a component that already exposes platformLife this way. I leave the stab and retract durations alone, because they belong to the feel of the elastic and bounce eases. A single speed multiplier on the whole sequence would be shorter, but it would stretch those motions too and could not lengthen the rest without lengthening the hold.

The catch is the callback that disables needleTipCollider, inserted at an absolute 1 s. That equals 0.3 s into the retract only while the hold is 0.5. With a hold of 1.5 and that literal kept, the tip would go harmless at 1.0 while the needle stays out until 1.7. So the insertion time has to be 0.5 plus the hold: the 0.2 s stab and the first 0.3 s of the retract. A hold of 1.5 with a rest of 1 then retracts from 1.7 to 2.2, drops the collider at 2.0 and loops every 3.2 s. The defaults of 0.5 and 0.3 still give 1.0 and 1.5.

Zero is harmless for either value: with no hold the collider goes off at 0.5, inside a retract running from 0.2 to 0.7. Negative intervals make no sense, so a Range attribute keeps the Inspector between 0 and 5, though it does not clamp values assigned from code. The fields are read when the sequence is built, so a change made mid-loop waits for the next build. A test should pin the default timings and check that the collider is still enabled late in a longer hold. The timing comment also needs rewriting, as its fixed times hold only for the defaults.

@@ -19,6 +19,16 @@
     /// Health starts each activation at 2.7; a hit that brings it to 0 or below destroys the trap.
     /// </summary>
     public float platformLife;
+    /// <summary>
+    /// Seconds the needle stays fully out before it retracts.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float HoldTime = 0.5f;
+    /// <summary>
+    /// Seconds the needle rests hidden before the next stab.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float RestTime = 0.3f;
     private GameObject cam;
     private GameData gameDataRef;
     public GameObject Coin;
@@ -77,18 +87,18 @@
 
     private void NeedleAttack()
     {
-        // One loop lasts 1.5 s. The collider switches on at 0, the needle stabs out to 2.85 wide
-        // by 0.2 and the sound plays. It holds until 0.7, then retracts until 1.2, with the
-        // collider switched off at 1.0 mid-retract, and rests until 1.5. SetLoops(-1) repeats this
-        // until Kill.
+        // One loop lasts 0.7 s plus HoldTime and RestTime, 1.5 s by default. The collider switches
+        // on at 0, the needle stabs out to 2.85 wide by 0.2 and the sound plays. It holds for
+        // HoldTime, then retracts over 0.5 s, with the collider switched off 0.3 s into the
+        // retract, and rests for RestTime. SetLoops(-1) repeats this until Kill.
         needleSequence = DOTween.Sequence().SetLoops(-1)
             .AppendCallback(() => { needleTipCollider.enabled = true; })
             .Append(transform.DOScale(new Vector3(2.85f, 1, 1), 0.2f).SetEase(Ease.OutElastic))
             .AppendCallback(() => { MasterAudio.PlaySound("Needle Attack"); })
-            .AppendInterval(0.5f)
+            .AppendInterval(HoldTime)
             .Append(transform.DOScale(new Vector3(0, 1, 1), 0.5f).SetEase(Ease.InOutBounce))
-            .InsertCallback(1f, () => { needleTipCollider.enabled = false; })
-            .AppendInterval(0.3f);
+            .InsertCallback(0.5f + HoldTime, () => { needleTipCollider.enabled = false; })
+            .AppendInterval(RestTime);
 
         
     }
